The lot movement listing shows each movement's signed quantity but never what was left afterwards, so anyone tracing a lot has to add the quantities up by hand to see when it ran out or went negative. Each movement should also show the lot's remaining stock after it, in its own warehouse (AMBAR KALANI) and in all warehouses together (LOT KALANI). Existing columns, filtering and order should stay as they are.

LotHareketleri returns one row per movement, with the signed main-unit quantity as MİKTAR, ordered by TARIH, G_C, FIS_NO. Nothing accumulates. Because outs are already negative, the balance after a movement is simply the sum of the quantities up to and including it. The filter looks only at LOT_NO and ITEM_ID, so the movements of one lot of one product are either all selected or all left out. A sum over the selected rows therefore starts at the lot's first movement and needs no opening balance.

I want to do this in the query rather than in the form. frmSeriLotSorgulama binds the returned table straight to its grid, and a search can match several lots and products whose rows are interleaved by date, so a single total down the grid would mix them. Window sums partitioned by product and lot, and once more by warehouse, keep them apart. Product belongs in the partition because two products can carry the same lot number. The running order needs care: two lines of one slip can tie on all three sort keys, and if the sums and the final sort each broke the tie on their own, the balances could appear out of step with the rows. I number the rows once in an inner select and use that number for both sums and for the output order.

Take a lot that receives 100 in warehouse A, has 30 moved to B the next day, and 20 issued from B the day after. Today the rows show 100, 30, -30, -20, since a day's ins come first. With the change they also show AMBAR KALANI 100, 30, 70, 10 and LOT KALANI 100, 130, 100, 80. The 130 is a consequence of putting ins before outs: the total is briefly high within a transfer day and right again once the day's rows are through. A truly negative balance, such as an issue dated before its receipt, is shown as it is, which is useful when tracing.

The two columns go at the end, so existing columns keep their names and positions. The form probably builds its grid columns from the table; if they are fixed in the designer, they have to be added there. The row frame needs SQL Server 2012 or later, which still has to be checked for the installed servers. A test should pin down the example above, two products sharing a lot number, two equal-keyed lines on one slip, and that the last AMBAR KALANI equals KALAN in AmbarBazliLotMiktarlari.

@@ -16,12 +16,25 @@
         /// <summary>
         /// Every movement of the lots whose number contains lotNo (all lots when empty), of the
         /// product itemID (every product when 0), in date order, a day's ins before its outs.
+        /// Each row also carries what remains of its product's lot after it: AMBAR KALANI in the
+        /// movement's own warehouse, LOT KALANI in all warehouses together. The filter takes or
+        /// leaves a product's lot as a whole, so both start from the lot's first movement.
+        /// SIRA numbers the rows once, so that the balances and the listing break ties alike.
         /// </summary>
         public DataTable LotHareketleri(string lotNo, int itemID)
         {
-            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT TARIH AS [TARİH], FIS_NO AS [FİŞ NO], [FİŞ TÜRÜ], AMBAR,
-KODU AS [ÜRÜN KODU], ACIKLAMASI AS [ÜRÜN], LOT_NO AS [LOT NO], [ANA MİKTAR] AS [MİKTAR], [ANA BİRİM] AS [BİRİM], SKT, [CARİ BİLGİSİ]
-FROM LotListesi{0} WHERE (@LOT_NO = '' OR LOT_NO LIKE @ARANAN) AND (@ITEM_ID = 0 OR ITEM_ID = @ITEM_ID) ORDER BY TARIH, G_C, FIS_NO", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp,
+            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT [TARİH], [FİŞ NO], [FİŞ TÜRÜ], AMBAR,
+[ÜRÜN KODU], [ÜRÜN], [LOT NO], [MİKTAR], [BİRİM], SKT, [CARİ BİLGİSİ],
+SUM([MİKTAR]) OVER (PARTITION BY ITEM_ID, [LOT NO], AMBAR_ID ORDER BY SIRA ROWS UNBOUNDED PRECEDING) AS [AMBAR KALANI],
+SUM([MİKTAR]) OVER (PARTITION BY ITEM_ID, [LOT NO] ORDER BY SIRA ROWS UNBOUNDED PRECEDING) AS [LOT KALANI]
+FROM (
+    SELECT TARIH AS [TARİH], FIS_NO AS [FİŞ NO], [FİŞ TÜRÜ], AMBAR,
+    KODU AS [ÜRÜN KODU], ACIKLAMASI AS [ÜRÜN], LOT_NO AS [LOT NO], [ANA MİKTAR] AS [MİKTAR], [ANA BİRİM] AS [BİRİM], SKT, [CARİ BİLGİSİ],
+    ITEM_ID, AMBAR_ID, ROW_NUMBER() OVER (ORDER BY TARIH, G_C, FIS_NO) AS SIRA
+    FROM LotListesi{0}
+    WHERE (@LOT_NO = '' OR LOT_NO LIKE @ARANAN) AND (@ITEM_ID = 0 OR ITEM_ID = @ITEM_ID)
+) AS HAREKETLER
+ORDER BY SIRA", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = lotNo ?? "", ParametreAdi = "@LOT_NO" },
                 new MyConnect.KomutArgumanlari { Parametre = "%" + lotNo + "%", ParametreAdi = "@ARANAN" },
                 new MyConnect.KomutArgumanlari { Parametre = itemID, ParametreAdi = "@ITEM_ID" });
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// One row per warehouse, product and lot still in stock: its ins, its outs (negative),
-        /// what remains (ins plus outs) and the expiry date its receipts carry.
+        /// what remains (ins plus outs, the figure LotHareketleri reaches as AMBAR KALANI on the
+        /// lot's last movement in that warehouse) and the expiry date its receipts carry.
         /// </summary>
         public DataTable AmbarBazliLotMiktarlari()
         {
